The option package group DAO fails quietly in several situations where someone looking at the data afterwards cannot tell what happened. Editing a group can return false because the root element is invalid, an argument is null, or a required default package is missing, and none of these causes is told apart. An edit whose name matches no group, or whose default package name matches no package, still reports success. The read methods drop unresolved OptSel codes and return an empty list on a bad root without a trace. Each of these outcomes should leave a diagnostic message that names the file, group, package or code involved. Return values and the saved XML must stay the same.

Today EditOptPackageGroup has three separate ways to return false. The first is when opg or topg is null. The second is when ValRootElem rejects the OptPackageGroups root of garberenXmlPath. The third is deep inside the package loop, when topg.RequireSel is true and topg.DefaultPackage is null. A caller that gets false cannot tell which of these happened. The third case is the most confusing, because the method may already have rewritten attributes in memory before it gives up without saving.

There are also cases where the method returns true but probably did not do what the caller meant. The group lookup lowercases both names. If nothing matches, opgs is empty, the untouched document is saved and true comes back. The default package match is case-sensitive, because it compares the package's Name value with topg.DefaultPackage.Name using ==. So a DefaultPackage named "premium" in a group whose package is "Premium" marks every package "False", and that result is saved as a success.

The two read methods have a similar blind spot. In both GetOptPackageGroup and GetOptPackageGroups, each OptSel code is resolved through optSelDao.GetOptSel against the loaded xdoc, and a null result is simply skipped. A package can therefore come back with fewer OptSels than its XML lists, and nothing records which code went missing. GetOptPackageGroups also returns an empty list when the root check fails. That looks exactly like a file with no groups at all.

I want a message at each of these points while every return value, every exception and the saved XML stay as they are. System.Diagnostics.Trace is the right tool. It is in the standard library, so this needs nothing beyond one new using directive. It is not compiled out of release builds the way Debug is. The host application can route it through whatever listeners it configures. An injected logger would be nicer in some ways, but it would change the constructor. The state service builds this DAO with exactly three arguments (path, OptSel DAO and XML service), so that route is out. A logging helper on IGarbeRenXmlService would mean changing a type defined elsewhere. I use TraceWarning throughout, because every message marks a result the caller probably did not want rather than routine progress. Each message starts with the class and method name and carries the file path, group name, package name or code, whichever is known at that point.

In EditOptPackageGroup the single-line null and root checks become braced blocks that trace and then return false as before. For the null case I report which argument was null, and say opg when both are. The root-failure message can use opg.Name safely, because the null check has already passed by then. Right after the opgs list is built, an empty list triggers a warning that no group by that name exists in the file. Execution then falls through to the save and return true exactly as today, since Del and Edit both treat "no match" as success and I am not changing that contract.

The DefaultPackage-null return gets the same treatment: a warning naming topg.Name and the path, then the unchanged return false. The existing comments about the early return and the discarded in-memory changes stay accurate. After the inner package loop, still inside the per-group loop, I check whether RequireSel is true, DefaultPackage is not null, and no package element has a Name equal to DefaultPackage.Name. If all three hold, I warn that no package is marked as default. The comparison is kept case-sensitive on purpose, so that it reports exactly the cases the loop above failed to mark. I read Name with ?. in that check so the diagnostic itself cannot throw. A group with RequireSel true and no packages never enters the inner loop, so it never reaches the null return. With a non-null DefaultPackage it now gets the warning, which is accurate, because nothing is marked default.

In the two read methods the `if (optsel != null)` blocks gain an else branch that warns with the code, the package name and the group name. Both comments that say unresolved codes are dropped now also mention that each drop is reported. The root-failure return in GetOptPackageGroups becomes a braced block that traces the path and still returns the empty pkg list. The comment saying an empty, never null, list is returned stays true.

Take a concrete edit. It names group "Doors" with topg.RequireSel true and topg.DefaultPackage.Name "premium", and the group's only package is "Premium". Today the package ends up with IsDefault "False", the file is saved and true is returned, with no sign of the mismatch. After the change the same XML is saved and true is still returned, and one warning says that no package in group "Doors" is named "premium". For a read, take a package "Basic" in group "Doors" whose OptSels list codes "A1" and "Z9", where only "A1" resolves. Today OptSels holds one entry silently. After the change it still holds one entry, and a warning names "Z9", "Basic" and "Doors".

A test should attach a listener to Trace.Listeners and drive each path through a stubbed IGarbeRenXmlService and IOptSelDao. It should assert that the return values are unchanged (false, true, null or an empty list) and that the expected warning text appears. It should also confirm that the normal paths emit nothing: a successful edit with a matching default, and reads where every code resolves. Checking that SaveXdoc receives the same document as before matters too, so that the diagnostics clearly changed nothing in the stored format.

I leave AddOptPackageGroup, DelOptPackageGroup and the root check in GetOptPackageGroup alone for now. Their failures are plain returns made before anything is changed in memory, and they can be covered in a later pass in the same style if it proves useful.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media;
 using System.Xml.Linq;
@@ -136,14 +137,27 @@
         /// </summary>
         public bool EditOptPackageGroup(OptPackageGroupDto opg, OptPackageGroupDto topg)
         {
-            if (opg == null || topg == null) return false;
-            if (!garbeRenXmlService.ValRootElem(garberenXmlPath, "OptPackageGroups", false)) return false;
+            if (opg == null || topg == null)
+            {
+                Trace.TraceWarning("OptPackageGroupDao.EditOptPackageGroup: {0} is null; nothing is edited.", opg == null ? "opg" : "topg");
+                return false;
+            }
+            if (!garbeRenXmlService.ValRootElem(garberenXmlPath, "OptPackageGroups", false))
+            {
+                Trace.TraceWarning("OptPackageGroupDao.EditOptPackageGroup: OptPackageGroups root element is not valid in '{0}'; group '{1}' is not edited.", garberenXmlPath, opg.Name);
+                return false;
+            }
             XDocument xdoc = garbeRenXmlService.GetXdoc(garberenXmlPath);
             // Both names are lowercased for the comparison. Every OptPackageGroup element must
             // have a Name attribute here, or reading Value throws.
             List<XElement> opgs = (from xelem in xdoc.Root.Element("OptPackageGroups").Elements("OptPackageGroup")
                                    where (xelem.Attribute("Name").Value.ToLower() == opg.Name.ToLower()) //opg.Name = 사용자가 정의한 이름으로 탐색
                                    select xelem).ToList<XElement>();
+            // No match still saves the unchanged document and returns true, but it is reported.
+            if (opgs.Count == 0)
+            {
+                Trace.TraceWarning("OptPackageGroupDao.EditOptPackageGroup: no OptPackageGroup named '{0}' in '{1}'; nothing is changed.", opg.Name, garberenXmlPath);
+            }
 
             foreach (XElement item in opgs)
             {
@@ -177,7 +191,11 @@
                     {
                         // When RequireSel is true, topg.DefaultPackage must be set or nothing is saved;
                         // the name match here is case-sensitive, unlike the group lookup.
-                        if (topg.DefaultPackage == null) return false;
+                        if (topg.DefaultPackage == null)
+                        {
+                            Trace.TraceWarning("OptPackageGroupDao.EditOptPackageGroup: group '{0}' requires a selection but no DefaultPackage is given; nothing is saved to '{1}'.", topg.Name, garberenXmlPath);
+                            return false;
+                        }
                         // An early return above happens before SaveXdoc, so attribute changes
                         // already made in memory to this or earlier groups are discarded.
                         if (itemXOptPack.Attribute("Name").Value == topg.DefaultPackage.Name)
@@ -189,6 +207,13 @@
                             itemXOptPack.Attribute("IsDefault").Value = "False";
                         }
                     }
+                }
+                // A DefaultPackage whose name matches no package (case-sensitive, as above) leaves
+                // every package with IsDefault "False"; this is still saved, but reported.
+                if (topg.RequireSel && topg.DefaultPackage != null
+                    && !item.Element("OptPackages").Elements().Any(p => p.Attribute("Name")?.Value == topg.DefaultPackage.Name))
+                {
+                    Trace.TraceWarning("OptPackageGroupDao.EditOptPackageGroup: no package in group '{0}' is named '{1}', so no package is marked as default.", topg.Name, topg.DefaultPackage.Name);
                 }
             }
             // Save xml
@@ -275,11 +300,15 @@
                     foreach (XElement xoptsel in xoptsels)
                     {
                         // The lookup runs against the already loaded xdoc, and codes the OptSel
-                        // DAO cannot find are left out of the collection.
+                        // DAO cannot find are left out of the collection; each one is reported.
                         OptSelDto optsel = optSelDao.GetOptSel(xdoc, new OptSelDto(xoptsel.Value));
                         if (optsel != null)
                         {
                             optSelsOc.Add(optsel);
+                        }
+                        else
+                        {
+                            Trace.TraceWarning("OptPackageGroupDao.GetOptPackageGroup: OptSel code '{0}' of package '{1}' in group '{2}' was not found and is left out.", xoptsel.Value, optpackDto.Name, opgDto.Name);
                         }
                     }
                     optpackDto.OptSels = optSelsOc;
@@ -305,7 +334,11 @@
             XDocument xdoc = garbeRenXmlService.GetXdoc(garberenXmlPath);
             // Validation here uses the overload that takes the loaded document, so the file is
             // read before the check rather than after it.
-            if (!garbeRenXmlService.ValRootElem(xdoc, "OptPackageGroups")) return pkg;
+            if (!garbeRenXmlService.ValRootElem(xdoc, "OptPackageGroups"))
+            {
+                Trace.TraceWarning("OptPackageGroupDao.GetOptPackageGroups: OptPackageGroups root element is not valid in '{0}'; an empty list is returned.", garberenXmlPath);
+                return pkg;
+            }
             var xelems = from xelem in xdoc.Root.Element("OptPackageGroups").Elements()
                          orderby (string)xelem.Attribute("Sort")
                          select xelem;
@@ -366,12 +399,16 @@
                         foreach (XElement xoptsel in xoptsels)
                         {
                             // Codes that do not resolve to an OptSel are dropped, so OptSels can
-                            // hold fewer entries than the XML lists.
+                            // hold fewer entries than the XML lists; each drop is reported.
                             OptSelDto optsel = optSelDao.GetOptSel(xdoc, new OptSelDto(xoptsel.Value));
                             if (optsel != null)
                             {
                                 optSelsOc.Add(optsel);
                             }
+                            else
+                            {
+                                Trace.TraceWarning("OptPackageGroupDao.GetOptPackageGroups: OptSel code '{0}' of package '{1}' in group '{2}' was not found and is left out.", xoptsel.Value, optpackDto.Name, opg.Name);
+                            }
                         }
                         optpackDto.OptSels = optSelsOc;
                         optPacks.Add(optpackDto);
